Each extra SMTP entry in the mail settings dialog can only be removed. A user with several similar accounts must retype the server, port, SSL, burst and sending-limit values for every new entry. Each extra entry should offer a way to duplicate its values into a new entry.

Today AddSMTPSetting builds each extra entry from three children of spnlSMTPSettings: a separator, the SMTPSettingUserControl and a "Remove Setting" button. Each child is registered under a name ending in the shared _smtpSettingsNumber, and that number is also stored in the button's Tag. btnRemoveSetting_Click uses the Tag to find and remove the pieces. Apart from the saved settings that SetupSMTPSettings loads, the only way to get a new entry is btnAddSMTP_Click, which calls AddSMTPSetting(null) and gives an empty control. AddSMTPSetting(SMTPSetting) already accepts a prefilled setting, so duplicating an entry only needs an SMTPSetting built from an existing control.

I want a second button on each extra entry, "Copy Setting". It follows the same pattern: named "btnCopySetting" plus the number, with the number in Tag and a Click handler. The handler finds "ucSMTPSetting" plus Tag, copies its eight properties into a new SMTPSetting the same way btnSave_Click does, and calls AddSMTPSetting with it. I considered moving that property copy into a shared helper for both save and copy. That would add a separate method and touch the save path. Copying the assignments into the handler keeps the save path untouched. The first entry, created in SetupSMTPSettings, gets no buttons, so it stays non-copyable, the same way it stays non-removable.

Removal has to include the new button. Otherwise removing an entry would leave an orphan "Copy Setting" button pointing at a control that is gone. btnRemoveSetting_Click therefore also looks up "btnCopySetting" plus Tag and removes it, and its "all three" comment becomes four. The summary on AddSMTPSetting that lists an entry's pieces needs the copy button added. Names stay registered after removal, as they do now. The counter only grows, so the new copy never collides with a stale name.

For example, if the dialog opens with two saved settings, the second entry gets number 1. Today it shows only a remove button. With the change, it also shows a copy button. Clicking that button adds entry 2 with the same server, port, SSL flag, limits, address and password. If nothing is edited and Save is pressed, both entries are saved, since ContainsSettings is true for both. A test should check that removing entry 2 takes away its separator, control and both buttons, and that entry 1 stays intact.

@@ -44,17 +44,42 @@
 				throw new ApplicationException();
 			}
 
-			// Tag holds the number shared by one entry's separator, control and button, so all
-			// three are found and removed together.
+			// Tag holds the number shared by one entry's separator, control and both buttons, so all
+			// four are found and removed together.
 			var userControlName = "ucSMTPSetting" + button.Tag;
 			var separatorName = "separator" + button.Tag;
 			var userControl = (SMTPSettingUserControl)spnlSMTPSettings.FindName(userControlName);
 			var separator = (Separator)spnlSMTPSettings.FindName(separatorName);
+			var copyButton = (Button)spnlSMTPSettings.FindName("btnCopySetting" + button.Tag);
 			// The names stay registered after removal. Because numbers are not reused, they cannot
 			// clash.
 			spnlSMTPSettings.Children.Remove(userControl);
 			spnlSMTPSettings.Children.Remove(button);
+			spnlSMTPSettings.Children.Remove(copyButton);
 			spnlSMTPSettings.Children.Remove(separator);
+		}
+
+		private void btnCopySetting_Click(object sender, RoutedEventArgs e)
+		{
+			var button = sender as Button;
+
+			if (button == null)
+			{
+				throw new ApplicationException();
+			}
+
+			var userControl = (SMTPSettingUserControl)spnlSMTPSettings.FindName("ucSMTPSetting" + button.Tag);
+			var smtpSetting = new SMTPSetting();
+			smtpSetting.SMTPServer = userControl.SMTPServer;
+			smtpSetting.SSLEnabled = userControl.SSLEnabled;
+			smtpSetting.Port = userControl.Port;
+			smtpSetting.MaximumSentEmails = userControl.MaximumSentEmails;
+			smtpSetting.BurstSize = userControl.BurstSize;
+			smtpSetting.BurstDelay = userControl.BurstDelay;
+			smtpSetting.EmailAddress = userControl.EmailAddress;
+			smtpSetting.Password = userControl.Password;
+
+			AddSMTPSetting(smtpSetting);
 		}
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -96,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// Each extra entry gets a separator, a control and a remove button, all suffixed with the
+		/// Each extra entry gets a separator, a control, a remove button and a copy button, all suffixed with the
 		/// same number.
 		/// </summary>
 		private void AddSMTPSetting(SMTPSetting smtpSetting)
@@ -124,6 +149,15 @@
 			button.Click += new RoutedEventHandler(btnRemoveSetting_Click);
 			spnlSMTPSettings.Children.Add(button);
 			spnlSMTPSettings.RegisterName(button.Name, button);
+
+			var copyButton = new Button();
+			copyButton.Name = "btnCopySetting" + _smtpSettingsNumber;
+			copyButton.Content = "Copy Setting";
+			copyButton.BorderThickness = new Thickness(0, 2.5, 0, 10);
+			copyButton.Tag = _smtpSettingsNumber;
+			copyButton.Click += new RoutedEventHandler(btnCopySetting_Click);
+			spnlSMTPSettings.Children.Add(copyButton);
+			spnlSMTPSettings.RegisterName(copyButton.Name, copyButton);
 
 			_smtpSettingsNumber++;
 		}
